Turning diarization output into nameable sections is spoiled by very short turns. A brief interjection, a cough or a clustering slip attributed to another speaker splits one speaker's continuous stretch into separate sections. It can also leave a "speaker" who exists only in a few fragments and still takes an id the user has to name. The merge step should optionally let turns shorter than a chosen duration be taken over by the surrounding long turn, so they join that section. Callers that do not ask for this must get exactly today's result.

Today `Merge` sorts the segments by `Start` and walks them once. For each segment it assigns a compact id in order of first appearance. It extends the last result entry when that entry has the same id and the gap `s.Start - result[^1].End` is at most `maxGap`. Otherwise it starts a new entry. Only consecutive turns of the same speaker can join. Any turn by someone else in between, however short, breaks the chain.

That is the weakness. Pyannote segmentation plus clustering often produces tiny turns: an "ahã" from the interviewer, a fragment assigned to the wrong cluster, a breath picked up as speech. Each one cuts the long section around it in two. If the fragment belongs to a cluster that never speaks for long, it also takes a speaker id of its own, and the user has to name a speaker who doesn't really exist. `MinDurationOn = 0.3f` in the diarizer config already drops the very shortest blips. That value is fixed, though, and 0.3 s is far below what counts as a meaningful turn when building sections.

I want an optional `minDuration` parameter on `Merge`, with a default of 0 so the existing two-argument calls still compile and behave exactly as now. When it is positive, every turn shorter than `minDuration` is first reassigned to the speaker of the most recent long turn before it. Short turns at the very start, before any long turn exists, go to the speaker of the first long turn. After that the ordinary gap-based merge runs on the relabelled list, so an absorbed interjection joins its neighbours under the normal `maxGap` rule.

I considered simply dropping short turns. Dropping loses their time span, and it widens the gap between the surrounding turns. Two halves of one speaker's stretch separated by a 0.3 s interjection would then face a gap of roughly 0.3 s plus both small gaps, and might no longer merge under `maxGap`. Relabelling keeps every instant covered and lets the existing merge logic do the joining. Another option was to absorb a short turn only when it is sandwiched between two turns of the same speaker. That misses the common case where the short turn is a misattributed tail of one speaker right before another starts, so the simpler rule of "belongs to the last long turn" is better for building sections.

The relabelling lives in a private helper that returns a new list in the same order with the same times. Long turns keep their speaker, and the helper tracks an `owner` that updates on every long turn. It uses `FindIndex` to find the first long turn and seeds `owner` with that turn's speaker. If there is no long turn at all, there is nobody to hand the short turns to, so the list comes back unchanged rather than every turn collapsing onto an arbitrary speaker. The duration check is inclusive: a turn exactly `minDuration` long counts as long.

The renumbering has to happen after the relabelling, so `Merge` now materialises the sorted sequence with `ToList`, optionally passes it through the helper, and then runs the same loop as before over it. `OrderBy` is stable and the helper preserves order, so with `minDuration <= 0` the loop sees exactly the sequence it sees today and produces the same output. That also covers a NaN `minDuration`, because `NaN > 0` is false. Because ids are assigned in the loop after relabelling, when at least one turn is long, a speaker whose turns were all short never reaches the remap and gets no id, and the remaining ids stay contiguous from 0. The comment about ids following first appearance gets amended to say this. The Portuguese summary gains a remarks block describing the option.

Example one: turns (0–5, speaker 2), (5.2–5.5, speaker 1), (5.7–9, speaker 2) with `maxGap` 0.5. Today the result is three sections: 0–5 as id 0, 5.2–5.5 as id 1, and 5.7–9 as id 0. With `minDuration` 1, the middle turn lasts 0.3 s and takes speaker 2. Then 5.2 − 5 = 0.2 ≤ 0.5 extends the first entry to 5.5, and 5.7 − 5.5 = 0.2 extends it to 9. The result is one section, 0–9, id 0, and speaker 1 has vanished.

Example two: (0–0.4, speaker 5), (0.6–4, speaker 3), `maxGap` 0.5. Today that gives 0–0.4 as id 0 and 0.6–4 as id 1. With `minDuration` 1, the first turn comes before any long turn and takes speaker 3 from the first long turn. The gap of 0.2 merges them into 0–4 as id 0.

There are some edge cases. A short turn far from the previous long turn, with a gap beyond `maxGap`, is still relabelled but stays its own section under the previous speaker. I think that is acceptable, because it is the likeliest owner and it no longer invents a speaker. A short turn overlapping a long turn of a different speaker is relabelled to the preceding long speaker. If it lies inside that speaker's turn, the existing `Math.Max` on `End` keeps the longer end. Durations are compared as `End - Start` against the double parameter, so whatever numeric type the segment record uses for times is promoted and compared directly. `DiarizeAsync` is untouched. Absorption is purely a post-processing choice made by whoever calls `Merge`.

Tests should pin down five things. The two-argument call returns the same result as before. An interjection between two turns of the same speaker disappears into one section. Leading short turns take the first long speaker. A speaker with only short turns gets no id and the remaining ids stay contiguous. When every turn is short, the output equals the plain merge. A boundary case with a turn exactly `minDuration` long should confirm that it keeps its own speaker.

@@ -75,13 +75,27 @@
     /// curto (<c>maxGap</c> segundos) — vira seções nomeáveis. Os falantes
     /// são renumerados pela ordem de aparição.
     /// </summary>
-    public static List<SpeakerSegment> Merge(IEnumerable<SpeakerSegment> segments, double maxGap)
+    /// <remarks>
+    /// Com <c>minDuration</c> &gt; 0, turnos mais curtos que isso (interjeições,
+    /// fragmentos mal clusterizados) passam a pertencer ao falante do último
+    /// turno longo anterior — ou do primeiro turno longo, se vierem antes dele —
+    /// e são unidos a ele pelas mesmas regras de gap. Um falante que só tem
+    /// turnos curtos não ganha id. Se nenhum turno for longo, nada é absorvido.
+    /// Com <c>minDuration</c> &lt;= 0 (padrão) nenhum turno é absorvido.
+    /// </remarks>
+    public static List<SpeakerSegment> Merge(
+        IEnumerable<SpeakerSegment> segments, double maxGap, double minDuration = 0)
     {
+        var ordered = segments.OrderBy(x => x.Start).ToList();
+        if (minDuration > 0)
+            ordered = AbsorbShortTurns(ordered, minDuration);
+
         var remap = new Dictionary<int, int>();
         var result = new List<SpeakerSegment>();
-        foreach (var s in segments.OrderBy(x => x.Start))
+        foreach (var s in ordered)
         {
-            // Ids follow the order of first appearance, so raw speakers 3, 1, 3 become 0, 1, 0.
+            // Ids follow the order of first appearance after short turns are absorbed, so raw
+            // speakers 3, 1, 3 become 0, 1, 0, and a speaker left with no turns gets no id.
             if (!remap.TryGetValue(s.Speaker, out int id))
                 remap[s.Speaker] = id = remap.Count;
             // Only the last result entry can absorb a segment. The check is inclusive, and
@@ -99,4 +113,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reatribui cada turno mais curto que <paramref name="minDuration"/> ao
+    /// falante do último turno longo antes dele (ou do primeiro turno longo,
+    /// para os curtos do começo). Turnos longos mantêm o falante; a ordem e
+    /// os tempos não mudam.
+    /// </summary>
+    private static List<SpeakerSegment> AbsorbShortTurns(
+        List<SpeakerSegment> ordered, double minDuration)
+    {
+        // Duration is compared inclusively: a turn exactly minDuration long counts as long.
+        int firstLong = ordered.FindIndex(s => s.End - s.Start >= minDuration);
+        // With no long turn there is nobody to hand the short ones to, so keep them as they are.
+        if (firstLong < 0)
+            return ordered;
+
+        var result = new List<SpeakerSegment>(ordered.Count);
+        int owner = ordered[firstLong].Speaker;
+        foreach (var s in ordered)
+        {
+            if (s.End - s.Start >= minDuration)
+                owner = s.Speaker;
+            result.Add(s with { Speaker = owner });
+        }
+        return result;
+    }
 }
